In the lockchart autofill dialog, pressing OK while an end of the area is empty hands the lockchart an area starting at row or column -1, which no cell has. An area with only one end chosen should mean just that row or column. With no row or no column chosen at all, OK should leave no result and keep the dialog open so the choice can be completed.

OnOKCommand turns the four chosen items into positions with IndexOf and passes the smaller and larger of each pair to LockchartAutoFillAccessesResultParameter. IndexOf answers -1 for an item that is not in the collection, and an empty choice is normally such an item. Math.Min then prefers that -1 over any real position, so the marker for "nothing chosen" becomes the start of the area. The class comment says the selected cell supplies the default, so the ends are probably empty whenever the dialog opens without a usable selected cell.

Take rows with FirstRow empty and LastRow on the third item. The present lines compute -1 and 2 and send an area from row -1 to row 2: one row that does not exist and two that the user never picked. If both ends are empty, the area runs from -1 to -1 and the dialog closes as though it had a proper answer. What the lockchart does with a negative position still has to be checked, but the parameter is meant to carry 0-based positions, so the dialog should not produce one.

For a single missing end I let the other end stand in for it. The first example then gives 2 to 2, one row, and FirstRow on the third item with LastRow empty gives the same. Raising -1 to 0 would be shorter, but it would stretch the area up to the first row without anyone asking, and this dialog changes accesses across everything it covers. When both ends of the rows or of the columns are empty there is nothing to infer, so OK returns before adding the parameter or closing the view. Closing without a result would look just like Cancel and throw away the access types already picked.

Rows and columns need the same rule, so one small helper serves both: it takes the collection and the two items, yields the ordered positions and says whether there is a range at all. Since the larger position is negative only when both ends are missing, that one comparison decides the answer. Two complete ends still go through the same Min and Max, so choosing them in reverse order keeps working, and the order of the parameter's arguments stays columns before rows. The class comment promises a result on every OK, which stops being true, so it has to state the new condition.

An existing test sets LastRow and LastColumn to the second items and executes OK; both ends are present there, so it should get 0 to 1 each way as before. New tests should pin an empty first end, an empty last end, and both ends empty for rows and for columns separately, the last two checking that no result parameter is left and the view is not closed. A further case can fill in the missing row after a refused OK and press it again, expecting the normal result.

@@ -14,7 +14,8 @@
     /// Dialog of the lockchart's autofill: the first and last row and column of the area, from the
     /// lockchart's items with the selected cell as the default, and the access to fill it with on a
     /// single cylinder and on each side of a double one. OK leaves the
-    /// LockchartAutoFillAccessesResultParameter for the lockchart, Cancel leaves none.
+    /// LockchartAutoFillAccessesResultParameter for the lockchart once a row and a column are
+    /// chosen, and until then keeps the dialog open; Cancel leaves none.
     /// </summary>
     public class ViewModelLockchartAutoFillAccesses : ViewModelBase
     {
@@ -75,17 +76,38 @@
 
         /// <summary>
         /// The area goes as 0-based columns (X) and rows (Y), first before last whichever way they
-        /// were chosen.
+        /// were chosen. Without any row or any column there is no area to fill, and the dialog stays
+        /// open for the choice.
         /// </summary>
         private void OnOKCommand(object parameter)
         {
-            int firstRow = VerticalItems.IndexOf(FirstRow);
-            int lastRow = VerticalItems.IndexOf(LastRow);
-            int firstColumn = HorizontalItems.IndexOf(FirstColumn);
-            int lastColumn = HorizontalItems.IndexOf(LastColumn);
-            ParameterManager.AddParameter(new LockchartAutoFillAccessesResultParameter(Math.Min(firstColumn, lastColumn), Math.Min(firstRow, lastRow), Math.Max(firstColumn, lastColumn), Math.Max(firstRow, lastRow),
+            int startRow, endRow, startColumn, endColumn;
+            if (!TryGetRange(VerticalItems, FirstRow, LastRow, out startRow, out endRow)
+                || !TryGetRange(HorizontalItems, FirstColumn, LastColumn, out startColumn, out endColumn))
+            {
+                return;
+            }
+
+            ParameterManager.AddParameter(new LockchartAutoFillAccessesResultParameter(startColumn, startRow, endColumn, endRow,
                 HorizontalItems, VerticalItems, false, SimpleAccessType, DoubleAccessAType, DoubleAccessBType));
             ViewManager.CloseView(ViewID);
+        }
+
+        /// <summary>
+        /// The 0-based positions of the two ends, the lower one first. An end that is not chosen
+        /// takes the position of the other; false when neither is chosen.
+        /// </summary>
+        private static bool TryGetRange(ObservableCollection<object> items, object first, object last, out int start, out int end)
+        {
+            int firstIndex = items.IndexOf(first);
+            int lastIndex = items.IndexOf(last);
+            end = Math.Max(firstIndex, lastIndex);
+            start = Math.Min(firstIndex, lastIndex);
+            if (start < 0)
+            {
+                start = end;
+            }
+            return end >= 0;
         }
 
         #endregion
